Stepping through a picker always wraps once it holds more than three entries: going up from the last of five reports index 0. That suits minutes but not a bounded list such as years, where the two ends are real limits. Let the owner of a picker set `StopsAtEnds`, off by default, so that neither the wheel nor `GetValueOnSpinnerToTap` goes past either end; a step beyond it returns an empty string, as short lists do now. Scripts driving the picker should be able to call an exported `WrapsAtEnds` that answers "true" or "false". Pickers that do not opt in must behave as today.

The wrapping rule in `GetValueOnSpinnerToTap` rests on a single fact, the number of entries. After the index moves one up or down, `models.Length > 3` picks between a branch that wraps and a branch that refuses to leave the array. Nothing the owner of the picker says can influence that choice, so a list of five or a hundred entries is always treated as a circle.

For cyclic values that is right. The time picker fills a minutes spinner, and going from the last minute to the first is natural. The date picker also builds a year spinner from a list of years, and there the first and last entries are probably real limits. A person rolling past the newest year and landing on the oldest gets a surprising answer, and the exported method describes that jump as the expected one.

`NumberPicker` already has a switch for the visible half of this, `WrapSelectorWheel`. Used alone it leaves the two halves disagreeing: the wheel stops, while `GetValueOnSpinnerToTap` still names the entry at the opposite end, which is no longer next to the selected one. A script acting on that index would look for something that is not on screen. So I want one setting that drives both, and `StopsAtEnds` does so by storing the choice and setting `WrapSelectorWheel` to its inverse.

The tempting shortcut is to have the exported method read `WrapSelectorWheel` and add no property. I decide against it because it could change results for pickers that exist now. If some control already turns the wheel's wrapping off, its answers would silently move from a wrapped index to an empty string. An explicit option that starts as false leaves every present picker alone, and since the setter never runs for them, their wheel setting is untouched too.

The count of three still matters. A picker with three or fewer entries does not wrap even when nobody asks it to stop, so the effective rule is that stepping wraps only when `StopsAtEnds` is off and there are more than three entries. I put that in one private property, `StepsWrap`, because both the stepping method and the new export need it, and two copies of the rule could drift apart.

The other branch needs care. Its condition repeats the size test, `models.Length <= 3 && i >= 0 && i < models.Length`, which is redundant while only short lists get there. Once a long list can arrive as well, that first term would reject every step, including those in the middle. Take five entries with `Value` 2, distinct texts and the argument "up": the index becomes 3, but 5 is not at most 3, so the result would be empty. Keeping only the two bounds checks gives "3", which is correct.

At the end of the same five entries, with `Value` 4 and "up", the index becomes 5. Today the size test sends this to the wrapping branch and the answer is "0", as the method's comment says. With `StopsAtEnds` on, `StepsWrap` is false, 5 fails `i < models.Length`, and the empty string stands. Stepping down from index 0 gives -1, which wraps to "4" today and fails `i >= 0` under the option. With the option off, both cases still answer "0" and "4".

`UpdateModels` deserves a look because entries can change while a picker is in use, and the number of days in a month is the obvious case. The choice to stop belongs to the picker and not to one array, so it has to survive the swap. On older Android versions, assigning a new minimum or maximum recalculates the wheel's wrapping and can switch it back on. When the option is set I therefore turn the wheel's wrapping off again there. That only helps if the range is assigned before the entries are swapped, so the comment says so, and the property's own comment asks for it to be set after the range. Whoever first opts in should check that order in the control concerned.

Scripts also need a way to tell which rule applies. An empty string after a step tells them they have reached an end, but only after they try it, and the number of entries no longer settles the question. An exported `WrapsAtEnds` answers it directly. I return the texts "true" and "false" because the neighbouring exported methods return strings, and a caller can handle it the same way. It reports the effective rule, so a three-entry picker says "false" even with the option off.

Turning the option off again sets `WrapSelectorWheel` to true. That is safe for short lists, since the platform control only wraps when its range is wide enough, and the stepping rule has its own size check. The consequence worth knowing is that assigning false explicitly is not the same as never touching the property: it asks the wheel to wrap, even if someone had turned that off separately. I think that is the honest meaning of the setting.

Tests should pin the default first: five distinct entries still wrap in both directions, and three entries still give an empty string at the ends. With the option on, five entries should give an empty string past each end and the plain neighbour in the middle, which guards against the leftover size test. I would also check `WrapsAtEnds` for five entries with the option on and off and for three entries, and confirm that the option still holds after `UpdateModels` brings in a longer array.

@@ -18,22 +18,58 @@
         /// </summary>
         public Action<NumberPicker,  int, int> didValueChanged { get; set; }
         string[] models;
+        bool stopsAtEnds;
+
+        /// <summary>
+        /// Set to true when the first and last entries are real limits, as in a bounded list of
+        /// years. Neither the wheel nor GetValueOnSpinnerToTap then goes past either end. False by
+        /// default, which lets a picker with more than three entries wrap. Set it after MinValue
+        /// and MaxValue, because older Android versions reset the wheel when the range changes.
+        /// </summary>
+        public bool StopsAtEnds
+        {
+            get { return stopsAtEnds; }
+            set
+            {
+                stopsAtEnds = value;
+                WrapSelectorWheel = !value;
+            }
+        }
+
+        /// <summary>
+        /// Three or fewer entries never wrap, whatever StopsAtEnds says.
+        /// </summary>
+        bool StepsWrap
+        {
+            get { return !stopsAtEnds && models.Length > 3; }
+        }
+
         public InfinitePicker(Android.Views.ContextThemeWrapper contextThemeWrapper, string[] models) : base(contextThemeWrapper)
         {
             this.models = models;
         }
 
+        /// <summary>
+        /// Replaces the entries and keeps StopsAtEnds. When the number of entries changes, assign
+        /// MinValue and MaxValue first.
+        /// </summary>
         public void UpdateModels(string[] models)
         {
             this.models = models;
+
+            // A new range can turn the wheel's wrapping back on in older Android versions.
+            if (stopsAtEnds)
+            {
+                WrapSelectorWheel = false;
+            }
         }
 
         /// <summary>
         /// Finds the first entry equal to the one shown and returns the neighbouring index as text:
         /// "up" adds one, and any other argument subtracts one. With more than three entries the
         /// index wraps, so stepping up from Value 4 of 5 gives "0" and stepping down from index 0
-        /// gives "4". With three or fewer entries, stepping past either end returns an empty
-        /// string.
+        /// gives "4". With three or fewer entries, or with StopsAtEnds set, stepping past either
+        /// end returns an empty string.
         /// </summary>
         [Export("GetValueOnSpinnerToTap")]
         public string GetValueOnSpinnerToTap(string arg)
@@ -45,7 +81,7 @@
                 {
                     i = (arg == "up" ? i + 1 : i - 1);
 
-                    if (models.Length > 3)
+                    if (StepsWrap)
                     {
                         if (i >= models.Length)
                         {
@@ -63,7 +99,7 @@
                     }
                     else
                     {
-                        if (models.Length <= 3 && i >= 0 && i < models.Length)
+                        if (i >= 0 && i < models.Length)
                         {
                             selectedValue = i.ToString();
                             break;
@@ -80,6 +116,16 @@
         public string SelectedChoices()
         {
             return models[Value];
+        }
+
+        /// <summary>
+        /// Returns "true" when GetValueOnSpinnerToTap wraps past the first and last entries, and
+        /// "false" when it returns an empty string there.
+        /// </summary>
+        [Export("WrapsAtEnds")]
+        public string WrapsAtEnds()
+        {
+            return StepsWrap ? "true" : "false";
         }
 
         [Export("MinimumValueAndNumberOfValuesInSpinner")]
